Station rows should cope when something they display is unusable. Today both text colours of a connected station are taken straight from the application theme, so an absent entry, or one that is not a colour, raises an exception while the row is being drawn. A last message made only of spaces still shows as a blank line, and a blank geo image address is passed on as if it were real. Rows should stay readable in all these cases, and a theme mistake should be explained to developers once, not for every row.

PrimaryTextColor and SecondaryTextColor have the same body. When Model.ConnectionState is true they index Application.Current.Resources with "LanlalorColorTextBlack" and cast the result to Color; otherwise they return Color.FromRgb(172, 172, 172). Nothing stands between the lookup and whoever reads the property, so both getters are only as reliable as the theme's spelling of one key.

There are two ways for that expression to fail. If the key is absent, the resource dictionary's indexer throws a KeyNotFoundException. If the key is there but holds something other than a Color, say a string or a brush-like object, the unboxing cast throws an InvalidCastException that names neither the key nor the station row. Both surface from inside a property getter, which is a poor place to fail, because the reader is probably a binding and not code that can catch anything.

The reach of such a fault is wide compared with its cause. The station list wraps each station it receives in a StationViewModel, so one renamed theme entry affects every connected station at once. Stations that are not connected never touch the resources and keep working, which makes the symptom confusing: the page would work or break depending on which stations happen to be connected at the time.

The other two gaps are quieter but of the same sort. StationMessage promises in its comment that the view never shows a blank line, yet it tests only string.IsNullOrEmpty. A LastMessage of three spaces passes that test and is shown as it is, which is exactly the blank line the comment rules out. ConvertGeoImageSize has the same test, so a blank address comes back unchanged and looks like a real one to whatever loads the image.

For the colours I want a fallback and not a better exception. Throwing with a clearer text would help a developer, but the user would still lose the page over a cosmetic detail. A text colour is not worth that. The row can be drawn perfectly well in another colour, and the explanation can go to the debug output, where the person who edits the theme will look.

The fallback is Color.Default, which tells Xamarin.Forms to leave the text colour to the platform. I considered a fixed black, but that would be unreadable on a dark background, and I also considered the grey used for inactive stations. The grey would be wrong in meaning: a connected station would look disconnected. Color.Default keeps the two states distinguishable in nearly any theme and invents no new colour.

Since both properties follow one rule, I put the choice in a single method, GetStationTextColor, and let each getter call it. Repairing the two bodies separately would mean two copies of the lookup, the type check and the report, and they would drift apart. The resource key becomes the private constant THEME_TEXT_COLOR_KEY with the same value, and the grey becomes InactiveTextColor with the same three components, so neither is written out twice.

The lookup itself goes into GetThemeColor, which uses TryGetValue on the same Application.Current.Resources. I prefer that to a try and catch around the indexer, because a missing entry is then an ordinary branch and a catch cannot swallow something unrelated. The type check comes second and also covers an entry whose value is null: null is not a Color, so it takes the same path, and the report says null where it would otherwise give the type's full name.

The report needs some restraint. Every connected row reads two colours, and it probably reads them again when rows are rebuilt, so writing a line on each read would bury the output. A static flag, _isThemeColorProblemReported, lets the first problem through and silences the rest for the run. That is enough here because there is only one key to get wrong. If two threads raced on the flag, the worst result would be a second line, so I see no need for a lock. Debug.WriteLine is compiled out of builds without the DEBUG symbol, which suits a message meant for developers.

Take a connected station and a theme without "LanlalorColorTextBlack". Under the present lines, reading PrimaryTextColor throws a KeyNotFoundException and no colour is returned. Under the new ones it returns Color.Default, and the debug output says that the theme colour 'LanlalorColorTextBlack' is missing from the application resources and that station rows use the default text colour instead. Reading SecondaryTextColor afterwards returns Color.Default too and writes nothing more. With the entry present as a Color, both return that very colour, as they do now.

For the message, take a LastMessage of "   ". Today the getter returns those three spaces; with string.IsNullOrWhiteSpace it returns AppResources.NoReportSince31Days, the text already used for null and for the empty string. A LastMessage such as " Door open" has visible content and is returned untouched, leading space included. I do not trim, because the message is the station's own text and tidying it is not part of this need.

The address gets the same treatment: " " becomes string.Empty, while any address with visible characters goes back unchanged. I thought about checking that it parses as an absolute address, but that would start rejecting values that pass today, and some of them might be plain image names the view can load. Whether such values occur would still have to be checked, so I stay with the case that cannot be right under any reading. The comments on GeoImageUrl and ConvertGeoImageSize speak of null and of non-empty values, so both have to mention blank ones as well.

No public name or type changes, so code that builds a StationViewModel or reads its StationId or IsOnline is not affected. What a caller can notice is confined to the faulty cases: a default colour in place of an exception, the no-report text in place of blanks, and an empty address in place of a blank one. A null ConnectionState still counts as not connected and still gives the grey, without any look at the resources.

Tests should pin down both colour properties for a connected station with the entry present, absent, null and of the wrong type, and for false and null connection states, where the result must be the grey even when the theme lacks the entry. StationMessage and GeoImageUrl each need a null, an empty, a blank and an ordinary value. The reporting flag is static and lives through the whole test run, so a test that counts debug lines would depend on order; I would assert the returned colours and leave the output alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ZenteTro.I18n;
 using PelveNix.Mobile.Core.ViewModel;
 using PelveNix.PharaoCloud.Api.Common.ViewModels.Cloud;
@@ -49,7 +50,22 @@
 		/// The station type code for hailios stations.
 		/// </summary>
 		public const string STATION_TYPECODE_HAILIOS = "HAILIOS";
+
+		/// <summary>
+		/// The resource key of the themed text colour for connected stations.
+		/// </summary>
+		private const string THEME_TEXT_COLOR_KEY = "LanlalorColorTextBlack";
 		#endregion
+
+		/// <summary>
+		/// The text colour for stations that are not connected.
+		/// </summary>
+		private static readonly Color InactiveTextColor = Color.FromRgb(172, 172, 172);
+
+		/// <summary>
+		/// Set once a problem with the themed text colour has been reported.
+		/// </summary>
+		private static bool _isThemeColorProblemReported;
 
 		#endregion
 
@@ -125,14 +141,14 @@
         }
 
 		/// <summary>
-		/// Falls back to the localized "no report" text when the last message is null or empty, so
-		/// the view never shows a blank line.
+		/// Falls back to the localized "no report" text when the last message is null, empty or
+		/// only white space, so the view never shows a blank line.
 		/// </summary>
 		public string StationMessage
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(Model.LastMessage))
+				if (!string.IsNullOrWhiteSpace(Model.LastMessage))
 				{
 					return Model.LastMessage;
 				}
@@ -172,36 +188,32 @@
 		}
 
 		/// <summary>
-		/// Connected stations use the themed text colour; all others use a fixed grey (172, 172,
-		/// 172) so they read as inactive.
+		/// Connected stations use the themed text colour, or the platform's default text colour when
+		/// the theme does not supply one; all others use a fixed grey (172, 172, 172) so they read
+		/// as inactive.
 		/// </summary>
 		public Color PrimaryTextColor
 		{
 			get
 			{
-				if (Model.ConnectionState ?? false)
-				{
-					return (Color)Application.Current.Resources["LanlalorColorTextBlack"];
-				}
-				return Color.FromRgb(172, 172, 172);
-			}
-		}
-
+				return GetStationTextColor();
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rule as the primary text colour.
+		/// </summary>
 		public Color SecondaryTextColor
 		{
 			get
 			{
-				if (Model.ConnectionState ?? false)
-				{
-					return (Color)Application.Current.Resources["LanlalorColorTextBlack"];
-				}
-
-				return Color.FromRgb(172, 172, 172);
-			}
-		}
-
-		/// <summary>
-		/// Null becomes an empty string on read; the setter compares against the raw model value.
+				return GetStationTextColor();
+			}
+		}
+
+		/// <summary>
+		/// A null or blank address becomes an empty string on read; the setter compares against the
+		/// raw model value.
 		/// </summary>
 		public string GeoImageUrl
 		{
@@ -224,13 +236,61 @@
 		}
 
 		/// <summary>
-		/// Any non-empty URL is returned unchanged.
+		/// A null or blank URL becomes an empty string; any other URL is returned unchanged.
 		/// </summary>
 		private string ConvertGeoImageSize(string geoImageUrl)
 		{
-			if (string.IsNullOrEmpty(geoImageUrl)) { return string.Empty; }
+			if (string.IsNullOrWhiteSpace(geoImageUrl)) { return string.Empty; }
 
 			return geoImageUrl;
+		}
+
+		/// <summary>
+		/// Picks the text colour by connection state; a null state counts as not connected.
+		/// </summary>
+		private Color GetStationTextColor()
+		{
+			if (Model.ConnectionState ?? false)
+			{
+				return GetThemeColor(THEME_TEXT_COLOR_KEY);
+			}
+
+			return InactiveTextColor;
+		}
+
+		/// <summary>
+		/// Reads a colour from the application resources. An entry that is missing or is not a
+		/// colour is reported and replaced by the platform's default colour, so a mistake in the
+		/// theme never stops a station row from being drawn.
+		/// </summary>
+		private static Color GetThemeColor(string resourceKey)
+		{
+			object resource;
+			if (!Application.Current.Resources.TryGetValue(resourceKey, out resource))
+			{
+				ReportThemeColorProblem(resourceKey, "is missing from the application resources");
+				return Color.Default;
+			}
+
+			if (!(resource is Color))
+			{
+				string found = resource == null ? "null" : resource.GetType().FullName;
+				ReportThemeColorProblem(resourceKey, "should be a colour but is " + found);
+				return Color.Default;
+			}
+
+			return (Color)resource;
+		}
+
+		/// <summary>
+		/// Reports only the first problem, because every connected station row reads the colour.
+		/// </summary>
+		private static void ReportThemeColorProblem(string resourceKey, string problem)
+		{
+			if (_isThemeColorProblemReported) { return; }
+
+			_isThemeColorProblemReported = true;
+			Debug.WriteLine($"Theme colour '{resourceKey}' {problem}; station rows use the default text colour instead.");
 		}
 	}
 }
